The text summary of database parameters gives only names and values, so an error message built from it cannot reveal a wrong type, direction or size. Include those details whenever they are set, and leave the text for plain name/value parameters unchanged.

The list summary joins the text of each parameter with a comma, and each parameter prints only its name and value. Type mismatches, wrong directions and short sizes are common reasons for a database command to fail, and none of them show up in that text. This summary is probably what ends up in a message or log when a query fails, though where it is consumed still has to be checked. The cause is simply that the format string in the parameter's own ToString has two slots and ignores everything else the object carries.

Callers do rely on those other properties: one test builds "@id" with value "41" and DbTypeEnum set to Int32, and the main data access code compares OracleDbTypeEnum with RefCursor. Today the first prints "Name: @id - Value: 41", as if it were an untyped string. With the change it prints "Name: @id - Value: 41 - DbTypeEnum: Int32", provided nothing else is set. An output cursor named p_rows with no value prints just "Name: p_rows - Value: " today; it will end in " - OracleDbType: RefCursor - Direction: Output", which explains why the value is empty.

I append each detail only when it is set, rather than widening the format string to a fixed set of slots. Fixed slots would fill the line with blank labels and would alter the text for every plain parameter. The three type properties get separate labels because they are independent, and a conflict between them is exactly what someone reading a failure needs to notice. An empty DbType string counts as not set, and so does a Size of 0. A negative size is printed, since it may well be the mistake.

The join itself stays as it is, including the throw on a null list that its comment describes. That comment's example now holds only for parameters with no type, direction or size, so it has to say so. Tests should pin the unchanged text for a bare name and value, the typed "@id" case, a parameter with everything set so that the order is fixed, and a list mixing plain and typed entries.

@@ -29,7 +29,8 @@
 
         public override string ToString()
         {
-            // Joins each DBParamVO.ToString with ", ". For example, parameters a=1 and b=2 give
+            // Joins each DBParamVO.ToString with ", ". For example, parameters a=1 and b=2 with no
+            // type, direction or size set give
             // "Name: a - Value: 1, Name: b - Value: 2". An empty list gives an empty string, and a
             // null list throws.
             return string.Join(", ", DBParams.Select(x => x.ToString()));
@@ -83,7 +84,20 @@
 
         public override string ToString()
         {
-            return string.Format("Name: {0} - Value: {1}", this.Name, this.Value);
+            // Type, direction and size are appended only when set, so that an error message built
+            // from this text shows how the parameter was declared.
+            string text = string.Format("Name: {0} - Value: {1}", this.Name, this.Value);
+            if (!string.IsNullOrEmpty(this.DbType))
+                text += string.Format(" - DbType: {0}", this.DbType);
+            if (this.DbTypeEnum.HasValue)
+                text += string.Format(" - DbTypeEnum: {0}", this.DbTypeEnum.Value);
+            if (this.OracleDbTypeEnum.HasValue)
+                text += string.Format(" - OracleDbType: {0}", this.OracleDbTypeEnum.Value);
+            if (this.Direction.HasValue)
+                text += string.Format(" - Direction: {0}", this.Direction.Value);
+            if (this.Size != 0)
+                text += string.Format(" - Size: {0}", this.Size);
+            return text;
         }
     }
 }
